The keyword lists for the code assist scopes repeat each other almost word for word. Most of them are another list with a few keywords missing, and one is an exact repeat, yet each is spelled out in full on its own very long line. The real differences are hard to see, and a keyword change has to be made by hand in several places, where a miss goes unnoticed. A scope that is another list minus a few keywords should say just that. Every scope must still offer exactly the same keywords in the same order.

The static constructor fills ALL_KEYWORDS and then the scope arrays, each from its own literal list of keyword fields. Some of those literals run to around sixty names on a single line. Nothing in the code says how one list relates to another. The only hints are a few summaries on the fields, such as the one saying that SCOPE_MASCH_KORREKTUR is SCOPE_FUNKTION minus RUECKGABE.

Comparing the lists name by name shows how much is repeated. ALL_KEYWORDS has 66 entries. SCOPE_FUNKTION has 58 of them and lacks only THEMENBEREICH, ABLAUF, FEHLER, MAPPEN, PRUEFE, INDEX, FELD and WERT. SCOPE_ABLAUF has 61 and lacks only RUECKGABE, FEHLER, MAPPEN, INDEX and WERT. For both, the short list of what is missing says far more than the long list of what is there.

The smaller scopes follow the same pattern. SCOPE_EIGENSCHAFT is SCOPE_PRUEFUNG without NACH, 38 entries against 39. SCOPE_STRUKTURMODELL_BEDINGUNG is SCOPE_EIGENSCHAFT without EIGENSCHAFT, KATEGORIE, MATERIAL and IST, which leaves 34. SCOPE_STRUKTURMODELL_FUNKTION holds the same five keywords as SCOPE_WERTEBEREICH: DATUMSWERT, FUNKTION, REIHE, LEER and AMP.

The cost shows up in maintenance. Adding a function keyword that also belongs in SCOPE_MASCH_KORREKTUR means finding the right slot in two long lines, plus the one in ALL_KEYWORDS. If one is forgotten, the compiler says nothing, the summary quietly becomes false, and a completion is simply not offered in that scope. So I want the relations to live in code, not in prose beside it.

Subtraction is the one operation I need. Every relation above can be phrased as a source list with keywords left out, provided I pick the larger list as the source. That matters because of order: the scope summary promises that each array keeps the relative order of ALL_KEYWORDS, and filtering a correctly ordered list preserves that for free. Adding NACH to SCOPE_EIGENSCHAFT would instead need a rule for where it goes, so I keep SCOPE_PRUEFUNG written out and derive SCOPE_EIGENSCHAFT from it.

I also consider naming small groups of keywords and assembling every scope from them. That would remove a little more repetition, but it needs a sorting step to restore the order, and a reader would have to add up several groups to learn what a scope contains. A single private helper, without, keeps each definition readable on its own.

The two mapping scopes stay as literals. SCOPE_MAPPING_BEDINGUNG is also a subset of SCOPE_MAPPING_ANWEISUNG, but 19 keywords would have to be left out to arrive at 23. That exclusion list is nearly as long as the list it would replace, so nothing gets clearer. SCOPE_WERTEBEREICH, with five entries, is already as short as it can be.

Deriving has a consequence I accept knowingly. Once SCOPE_FUNKTION and SCOPE_ABLAUF come from ALL_KEYWORDS, a keyword added there joins both of them, and through SCOPE_FUNKTION also SCOPE_MASCH_KORREKTUR, unless it is left out explicitly. Since these scopes already take nearly every keyword, that is probably the better default, but it must not be a surprise, so the summary of ALL_KEYWORDS says it. Today's contents are unaffected.

Build order becomes significant in a new way. The constructor already has to assign the keyword fields before any array, and now a source list must also exist before whatever is derived from it. SCOPE_PRUEFUNG therefore moves ahead of SCOPE_EIGENSCHAFT, and SCOPE_FUNKTION still precedes SCOPE_MASCH_KORREKTUR. Getting this wrong would dereference a null source array while the class initialises, so the constructor's summary states the rule.

The helper should not tolerate a mistaken exclusion. It sizes the result as the source length minus the number of excluded keywords. If someone excludes WERT from SCOPE_PRUEFUNG, which does not contain it, the result has room for 38 entries while all 39 are kept, and the last write fails with an IndexOutOfRangeException. Inside the static constructor that surfaces as a TypeInitializationException on first use. That is harsh but immediate, whereas a growing list would hide the stale exclusion. Naming the same keyword twice fails the same way.

Matching is by reference. The arrays hold the shared keyword objects, and reference identity is exactly the question being asked. Array.IndexOf would go through Equals, whose behaviour for SyntaxElement is a matter for that class, and I don't want the contents of a scope to depend on it. A small containsInstance loop with ReferenceEquals settles it, and with lists of this size its cost during a one-time initialisation is negligible.

Two cases show that results hold. For SCOPE_MASCH_KORREKTUR, the present literal runs KATEGORIE, KOMMAZAHL, FUNKTION, GANZZAHL and so on to 57 entries; filtering the 58 entries of SCOPE_FUNKTION drops RUECKGABE from between KOMMAZAHL and FUNKTION and gives that same sequence. For SCOPE_EIGENSCHAFT, the present literal has LEER directly followed by WAHR; SCOPE_PRUEFUNG has LEER, NACH, WAHR, and leaving out NACH yields LEER, WAHR again, with 38 entries in total.

SCOPE_STRUKTURMODELL_FUNKTION needs a little care. Assigning it the SCOPE_WERTEBEREICH reference would be shortest, but today they are two array objects, and the summary says so. A write to a slot of one must not show up in the other, so I use Clone. The copy is shallow, which is right: both arrays already hold the same keyword objects. Callers such as the code assistant read keyword texts through the static fields and fetch a scope through getRelatedKeywords, and neither the signatures nor the instances they get are different.

A test should pin the contents, not the mechanism: for each of the ten scopes, compare the full sequence of entries with an expected literal list, by reference and in order. It should also check that SCOPE_WERTEBEREICH and SCOPE_STRUKTURMODELL_FUNKTION are distinct objects with equal contents, and that no array contains null. Written against the present literals first, such a test would settle that the derived lists are the same. The header comment and the affected summaries need rewording too, so that they describe which list is the source and which is derived.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed set of keyword elements for code assist and groups them into lists by scope. The
  * static constructor first creates one instance per keyword, then builds ALL_KEYWORDS and ten
- * scope arrays from those same instances. getRelatedKeywords maps an integer scope code to one of
- * the scope arrays. Because every list holds references to the shared keyword objects, one keyword
+ * scope arrays from those same instances. Six of the scope arrays are derived from another list,
+ * by leaving keywords out or by copying it; the other four are written out in full.
+ * getRelatedKeywords maps an integer scope code to one of the scope arrays. Because every list
+ * holds references to the shared keyword objects, one keyword
  * can belong to several scopes at once.
  */
 namespace de.melsavan.pleditor.generator.codeassist
@@ -152,6 +154,9 @@
 		/// <summary>
 		/// Contains every keyword field exactly once. FEHLER and WERT appear only here and in no
 		/// scope array. getRelatedKeywords never returns this array for any code.
+		/// SCOPE_FUNKTION and SCOPE_ABLAUF are derived from this list, so a keyword added here
+		/// joins both of them, and SCOPE_MASCH_KORREKTUR through SCOPE_FUNKTION, unless it is
+		/// left out there explicitly.
 		/// </summary>
 		public static SyntaxElement[] ALL_KEYWORDS;
 
@@ -167,19 +172,21 @@
 		public static SyntaxElement[] SCOPE_ABLAUF;
 
 		/// <summary>
-		/// Holds the same keywords as SCOPE_EIGENSCHAFT plus NACH.
+		/// Holds the same keywords as SCOPE_EIGENSCHAFT plus NACH. This is the list that is
+		/// written out; SCOPE_EIGENSCHAFT is derived from it, and SCOPE_STRUKTURMODELL_BEDINGUNG
+		/// is derived from SCOPE_EIGENSCHAFT in turn.
 		/// </summary>
 		public static SyntaxElement[] SCOPE_PRUEFUNG;
 
 		/// <summary>
-		/// Holds the same keywords as SCOPE_FUNKTION minus RUECKGABE, which therefore appears in
-		/// SCOPE_FUNKTION alone.
+		/// Derived from SCOPE_FUNKTION by leaving out RUECKGABE, which therefore appears in
+		/// SCOPE_FUNKTION alone. Any other change to SCOPE_FUNKTION takes effect here as well.
 		/// </summary>
 		public static SyntaxElement[] SCOPE_MASCH_KORREKTUR;
 
 		/// <summary>
-		/// Has the same five keywords as SCOPE_STRUKTURMODELL_FUNKTION, but it is a separate array
-		/// object.
+		/// SCOPE_STRUKTURMODELL_FUNKTION is a copy of this array. It has the same five keywords,
+		/// but it is a separate array object.
 		/// </summary>
 		public static SyntaxElement[] SCOPE_WERTEBEREICH;
 
@@ -206,6 +213,9 @@
 		/// <summary>
 		/// The keyword fields must be assigned before any array is built. An array filled from a
 		/// field that is still unassigned would store null in that slot instead of a keyword.
+		/// For the same reason, a list must be built before any scope array that is derived from
+		/// it: ALL_KEYWORDS comes first, SCOPE_FUNKTION precedes SCOPE_MASCH_KORREKTUR, and
+		/// SCOPE_PRUEFUNG precedes SCOPE_EIGENSCHAFT.
 		/// </summary>
 		static SyntaxKeyword()
 		{
@@ -278,21 +288,62 @@
 			// Each array initializer copies the field references current at this moment.
 			// Reassigning a keyword field later would not update the arrays.
 			ALL_KEYWORDS = new SyntaxElement[] { THEMENBEREICH, WAHRHEITSWERT, SCHRITTWEITE, ZEICHENKETTE, EIGENSCHAFT, DATUMSWERT, HOECHSTENS, MINDESTENS, WIEDERHOLE, EXISTIERT, IDENTISCH, KATEGORIE, KOMMAZAHL, RUECKGABE, FUNKTION, GANZZAHL, LOESCHEN, MATERIAL, ABBRUCH, ANLEGEN, SOLANGE, VARIANZ, ABLAUF, GLOBAL, FEHLER, FALSCH, ANZAHL, MAPPEN, MITTEL, PRUEFE, DATUM, GENAU, INDEX, JEDES, REIHE, SONST, STABW, SUMME, ALLE, DANN, ENDE, FELD, FUER, GILT, LEER, NACH, SATZ, WAHR, WENN, WERT, AUS, BIS, GIB, HAT, IST, MAX, MIN, MIT, TYP, VAR, VON, AMP, NICHT, ODER, UND, IN };
-			SCOPE_FUNKTION = new SyntaxElement[] { WAHRHEITSWERT, SCHRITTWEITE, ZEICHENKETTE, EIGENSCHAFT, DATUMSWERT, HOECHSTENS, MINDESTENS, WIEDERHOLE, EXISTIERT, IDENTISCH, KATEGORIE, KOMMAZAHL, RUECKGABE, FUNKTION, GANZZAHL, LOESCHEN, MATERIAL, ABBRUCH, ANLEGEN, SOLANGE, VARIANZ, GLOBAL, FALSCH, ANZAHL, MITTEL, DATUM, GENAU, JEDES, REIHE, SONST, STABW, SUMME, ALLE, DANN, ENDE, FUER, GILT, LEER, NACH, SATZ, WAHR, WENN, AUS, BIS, GIB, HAT, IST, MAX, MIN, MIT, TYP, VAR, VON, AMP, NICHT, ODER, UND, IN };
-			SCOPE_EIGENSCHAFT = new SyntaxElement[] { WAHRHEITSWERT, ZEICHENKETTE, EIGENSCHAFT, DATUMSWERT, HOECHSTENS, MINDESTENS, EXISTIERT, IDENTISCH, KATEGORIE, KOMMAZAHL, FUNKTION, GANZZAHL, MATERIAL, VARIANZ, GLOBAL, FALSCH, ANZAHL, MITTEL, DATUM, GENAU, REIHE, STABW, SUMME, ALLE, LEER, WAHR, HAT, IST, MAX, MIN, MIT, TYP, VON, AMP, NICHT, ODER, UND, IN };
+			// The two broadest scopes are defined by the few keywords they do not offer.
+			SCOPE_FUNKTION = without(ALL_KEYWORDS,
+				THEMENBEREICH, ABLAUF, FEHLER, MAPPEN, PRUEFE, INDEX, FELD, WERT);
 			// THEMENBEREICH, ABLAUF, PRUEFE and FELD appear in this scope and in no other scope
 			// array.
-			SCOPE_ABLAUF = new SyntaxElement[] { THEMENBEREICH, WAHRHEITSWERT, SCHRITTWEITE, ZEICHENKETTE, EIGENSCHAFT, DATUMSWERT, HOECHSTENS, MINDESTENS, WIEDERHOLE, EXISTIERT, IDENTISCH, KATEGORIE, KOMMAZAHL, FUNKTION, GANZZAHL, LOESCHEN, MATERIAL, ABBRUCH, ANLEGEN, SOLANGE, VARIANZ, ABLAUF, GLOBAL, FALSCH, ANZAHL, MITTEL, PRUEFE, DATUM, GENAU, JEDES, REIHE, SONST, STABW, SUMME, ALLE, DANN, ENDE, FELD, FUER, GILT, LEER, NACH, SATZ, WAHR, WENN, AUS, BIS, GIB, HAT, IST, MAX, MIN, MIT, TYP, VAR, VON, AMP, NICHT, ODER, UND, IN };
+			SCOPE_ABLAUF = without(ALL_KEYWORDS,
+				RUECKGABE, FEHLER, MAPPEN, INDEX, WERT);
 			SCOPE_PRUEFUNG = new SyntaxElement[] { WAHRHEITSWERT, ZEICHENKETTE, EIGENSCHAFT, DATUMSWERT, HOECHSTENS, MINDESTENS, EXISTIERT, IDENTISCH, KATEGORIE, KOMMAZAHL, FUNKTION, GANZZAHL, MATERIAL, VARIANZ, GLOBAL, FALSCH, ANZAHL, MITTEL, DATUM, GENAU, REIHE, STABW, SUMME, ALLE, LEER, NACH, WAHR, HAT, IST, MAX, MIN, MIT, TYP, VON, AMP, NICHT, ODER, UND, IN };
-			SCOPE_MASCH_KORREKTUR = new SyntaxElement[] { WAHRHEITSWERT, SCHRITTWEITE, ZEICHENKETTE, EIGENSCHAFT, DATUMSWERT, HOECHSTENS, MINDESTENS, WIEDERHOLE, EXISTIERT, IDENTISCH, KATEGORIE, KOMMAZAHL, FUNKTION, GANZZAHL, LOESCHEN, MATERIAL, ABBRUCH, ANLEGEN, SOLANGE, VARIANZ, GLOBAL, FALSCH, ANZAHL, MITTEL, DATUM, GENAU, JEDES, REIHE, SONST, STABW, SUMME, ALLE, DANN, ENDE, FUER, GILT, LEER, NACH, SATZ, WAHR, WENN, AUS, BIS, GIB, HAT, IST, MAX, MIN, MIT, TYP, VAR, VON, AMP, NICHT, ODER, UND, IN };
+			SCOPE_EIGENSCHAFT = without(SCOPE_PRUEFUNG, NACH);
+			SCOPE_MASCH_KORREKTUR = without(SCOPE_FUNKTION, RUECKGABE);
 			// This is the smallest scope, holding only five entries: four word keywords and the
 			// "&" symbol.
 			SCOPE_WERTEBEREICH = new SyntaxElement[] { DATUMSWERT, FUNKTION, REIHE, LEER, AMP };
 			// MAPPEN and INDEX appear only in this scope among the scope arrays.
 			SCOPE_MAPPING_ANWEISUNG = new SyntaxElement[] { WAHRHEITSWERT, ZEICHENKETTE, EIGENSCHAFT, DATUMSWERT, KATEGORIE, KOMMAZAHL, FUNKTION, GANZZAHL, LOESCHEN, ABBRUCH, ANLEGEN, SOLANGE, FALSCH, ANZAHL, MAPPEN, DATUM, INDEX, JEDES, REIHE, SONST, DANN, ENDE, FUER, GILT, LEER, NACH, SATZ, WAHR, WENN, AUS, BIS, GIB, HAT, IST, TYP, VAR, VON, AMP, NICHT, ODER, UND, IN };
 			SCOPE_MAPPING_BEDINGUNG = new SyntaxElement[] { WAHRHEITSWERT, ZEICHENKETTE, EIGENSCHAFT, DATUMSWERT, KATEGORIE, KOMMAZAHL, FUNKTION, GANZZAHL, FALSCH, ANZAHL, DATUM, REIHE, LEER, WAHR, HAT, IST, TYP, VON, AMP, NICHT, ODER, UND, IN };
-			SCOPE_STRUKTURMODELL_BEDINGUNG = new SyntaxElement[] { WAHRHEITSWERT, ZEICHENKETTE, DATUMSWERT, HOECHSTENS, MINDESTENS, EXISTIERT, IDENTISCH, KOMMAZAHL, FUNKTION, GANZZAHL, VARIANZ, GLOBAL, FALSCH, ANZAHL, MITTEL, DATUM, GENAU, REIHE, STABW, SUMME, ALLE, LEER, WAHR, HAT, MAX, MIN, MIT, TYP, VON, AMP, NICHT, ODER, UND, IN };
-			SCOPE_STRUKTURMODELL_FUNKTION = new SyntaxElement[] { DATUMSWERT, FUNKTION, REIHE, LEER, AMP };
+			SCOPE_STRUKTURMODELL_BEDINGUNG = without(SCOPE_EIGENSCHAFT,
+				EIGENSCHAFT, KATEGORIE, MATERIAL, IST);
+			// A copy, so that the two scopes share their keywords but not the array object.
+			SCOPE_STRUKTURMODELL_FUNKTION = (SyntaxElement[])SCOPE_WERTEBEREICH.Clone();
+		}
+
+		/// <summary>
+		/// Returns a new array with the keywords of source, in the same order, except for the
+		/// excluded ones. Every excluded keyword must occur in source and may be named only once.
+		/// Otherwise more keywords remain than the result has room for, and the method fails with
+		/// an IndexOutOfRangeException instead of hiding the wrong exclusion.
+		/// </summary>
+		private static SyntaxElement[] without(SyntaxElement[] source, params SyntaxElement[] excluded)
+		{
+			SyntaxElement[] remaining = new SyntaxElement[source.Length - excluded.Length];
+			int count = 0;
+			foreach (SyntaxElement keyword in source)
+			{
+				if (!containsInstance(excluded, keyword))
+				{
+					remaining[count] = keyword;
+					count++;
+				}
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Compares by reference, because all lists hold the same shared keyword objects.
+		/// </summary>
+		private static bool containsInstance(SyntaxElement[] keywords, SyntaxElement wanted)
+		{
+			foreach (SyntaxElement keyword in keywords)
+			{
+				if (System.Object.ReferenceEquals(keyword, wanted))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
